Creating a program or app data reference from a well known path without naming a file gives a wrong result: the last folder of the well known path is reported as the file name and is missing from the relative path. Such a reference should point at the well known folder itself, with the complete folder as relative path and an empty file name. References that name a file must stay as they are.

Both overloads that take a well known path put the predefined folders in front of the additional paths and hand the whole list to CreateFileRef. That method joins the segments, takes Path.GetFileName as FileName and Path.GetDirectoryName as RelativePath. This holds only while the caller supplies a file segment, as the comments about the last additional path assume. Since additionalPaths is a params array, leaving it out compiles without complaint, and then the last segment is a folder from the prefix.

Take a well known app data folder made of the segments Common and Config, with nothing after it. Today the joined path is Common/Config, so RelativePath comes out as Common and FileName as Config, which describes a file called Config that nobody asked for. With the new branch RelativePath is Common/Config and FileName is an empty string. With a.xml as additional path the branch is not taken, and the result is still Common/Config and a.xml. The callers I know of pass a file name after the well known path, for instance UniDbDefinitions.xml or Schemas followed by SchemaIndexes.xml, so they keep their results.

I don't want to solve this inside CreateFileRef, because there the prefix and the caller's segments are already one array and it can't tell a folder from a file. Guessing from a missing extension would be wrong for files without one. Only the overloads still know where the prefix ends, so the decision belongs there, and a small CreateFolderRef next to CreateFileRef keeps the result identical for both roots. Throwing on a missing file name would be the other option, but the well known folder is a perfectly meaningful target, and these overloads already prefer a lenient fallback for unknown keys.

For the condition I test whether Path.Combine(additionalPaths) is empty and not just the array length. Path.Combine skips empty segments, so a single empty string leads to the same wrong split as no argument at all, and both cases are then covered. A null segment still raises an ArgumentNullException, because Path.Combine rejects it. One more result shifts: an unknown key with no additional paths has an empty prefix, and it now gives an empty string for both parts, where Path.GetDirectoryName of an empty string returns null on current .NET and throws on .NET Framework.

Tests should pin a well known folder with no additional path for each root, one with a single empty string, and one with a file name to show that the normal split holds. A prefix of a single folder is worth a case too, since today its RelativePath ends up empty. The legacy services pass RelativePath and FileName on when they look up app data files; how they treat an empty FileName still has to be checked before anyone relies on folder references there.

@@ -113,6 +113,20 @@
     }
 
     /// <summary>
+    /// All segments are folders, e.g. ("Common","Config") gives RelativePath "Common/Config" (with
+    /// the separator of the platform) and an empty FileName. AbsolutePath is never set here.
+    /// </summary>
+    private static VxFileReference CreateFolderRef(RootFolderType rootFolder, string[] folders)
+    {
+        return new VxFileReference
+        {
+            RootFolder = rootFolder,
+            RelativePath = Path.Combine(folders),
+            FileName = string.Empty
+        };
+    }
+
+    /// <summary>
     /// Creates a program file reference.
     /// </summary>
     /// <param name="paths">The paths.</param>
@@ -136,6 +150,13 @@
         {
             // An unknown key falls back to no prefix instead of throwing.
             paths = [];
+        }
+
+        // Without a file segment the last prefix folder must not be mistaken for the file name.
+        // Path.Combine skips empty segments, so those count as missing too.
+        if (Path.Combine(additionalPaths).Length == 0)
+        {
+            return CreateFolderRef(RootFolderType.Program, paths);
         }
 
         // A fresh list is built so the shared static arrays are never changed by AddRange.
@@ -173,6 +194,13 @@
             paths = [];
         }
 
+        // No file segment: the reference points at the well known folder itself, as in
+        // CreateProgramFileRef.
+        if (Path.Combine(additionalPaths).Length == 0)
+        {
+            return CreateFolderRef(RootFolderType.AppData, paths);
+        }
+
         // Copying keeps the shared static arrays unchanged.
         var allPaths = new List<string>(paths);
         allPaths.AddRange(additionalPaths);
